The print queue identifies a finished entry only by its page name. When two queued entries share a name, the first to finish can take the other one off the list, so a running entry is no longer tracked and a finished one still counts as pending. An entry whose run fails is never taken off at all. Each entry should leave the queue exactly when it completes or fails, without affecting any other entry, and a failure should still surface on its task as it does now. Starting, stopping or cancelling everything should neither hold up the queue nor break when entries leave midway.

The list in EntryRepository is meant to hold the entries in flight, and other code depends on that: the window's print queue code tests Entries.Count > 0 and iterates over Snapshot(). If the list disagrees with what is really running, those checks give wrong answers. So I look first at how an entry gets onto the list and how it leaves it.

Enqueue adds the entry, subscribes OnPageEventArgsCompleted to it, and starts entry.Run() on a task. The handler ignores sender and calls RemoveByName with the name from the event args. RemoveByName looks for the first entry whose Key equals that name. FileEntry builds those args from its own Key, so the name itself is right, but a name does not identify an entry when two entries carry the same one.

Take two entries, A and B, enqueued in that order and both with the Key "page-1". B finishes first. Under the present lines the handler receives "page-1", the search finds A, and the list goes from [A, B] to [B]. A is still running but is no longer listed, so a Cancel at that moment never reaches it, while B is finished and still counts as pending. With removal by reference, the same event turns [A, B] into [A], which is the truth.

The same mistake can happen across print jobs. Suppose ClearPages empties the list while an old "page-1" is still running, and a new "page-1" is enqueued afterwards. When the old entry completes, removal by name drops the new entry and Count falls from 1 to 0 while the new page is still printing. After the change, the old entry's completion finds nothing to remove and Count stays at 1 until the new entry finishes.

The second gap is failure. The only removal that Enqueue arranges hangs on the completion event. If entry.Run() throws before it raises completion, the task faults and nothing takes the entry off. With a single entry "page-2" that fails this way, Count stays at 1 until something else clears the list. With the new lines Count becomes 0, and the exception still reaches the task, because the catch block rethrows it with a plain throw.

For the identity problem, the smallest fix would be to cast sender to FileEntry in the handler. I decide against it, because it relies on every place that raises the event passing the entry itself. One raise passes this, but another goes through OnKeyChanged, which receives only the args, and I would have to check what sender it hands on. The repository already knows the entry when it subscribes, so it can remember it instead of asking for it back.

That leads to a small private class, EntryTracker, with one instance per call to Enqueue. It holds the repository, the entry and the handler delegate. Completion and failure both end in its Release method, which unsubscribes the handler and asks the repository to remove that entry. A lambda capturing the entry would solve the naming problem alone, but completion, failure and unsubscribing all need the same three values, so a named class reads better.

Release can run twice for one entry, for example when a cancel raises completion and Run then throws. The second call must do no harm. RemoveCompleted leaves the field unchanged if the handler is no longer there, and RemoveEntry returns when FindIndex gives -1. By contrast, a second completion today searches by name again and could remove another entry with the same name. RemoveEntry compares with ReferenceEquals, so the result does not depend on whether FileEntry defines its own equality.

Unsubscribing while the completion event is being raised is safe. Delegates are immutable, so a raise that is under way keeps the invocation list it started with, and other subscribers are still called. The order inside Enqueue stays as it is: the entry is listed first, then the tracker is attached, and only then does the task start. A Run that finishes at once therefore still finds its entry in the list and its handler in place.

I deliberately do not remove the entry in a finally block. If Run returns normally without having raised completion, the present code leaves the entry listed, and there may be a reason for that, such as a stopped entry that is meant to be started again. I would have to check that in the entry's own code, so only completion and an exception lead to removal.

The bulk operations have a related weakness. StartAll and RunAll call Entries.ForEach on the live list, and List.ForEach throws InvalidOperationException if the list changes during the pass. The lock does not prevent that, because Monitor lets the same thread enter again, so an entry that completes on the calling thread removes itself in the middle of the loop. Cancel already avoids this by iterating over a copy, and the other two deserve the same protection.

All three also hold the lock while they call into entries. A worker that raises completion during such a pass has to wait for the whole pass, and if an entry's method ever waited for its own worker, neither side could continue. ForEachEntry therefore takes a Snapshot() and calls the entries after the lock is released. An entry enqueued during the pass is not covered, but today it would wait for the lock and be missed as well. An entry that finishes during the pass may still be called afterwards, which can already happen now when its worker is waiting to remove it. An exception from one entry still ends the pass, as it does with ForEach.

RemoveByName stays, with its signature and behaviour, since other parts of the window may call it with only a name in hand. Entries keeps its type too, because callers read its Count directly. Several comments do have to follow the change: the file header, the summaries of KeyChangedEventArgs and EntryRepository, and the one on Enqueue all speak of removal by name or of the handler that goes away.

Tests should pin down the identity rule first: enqueue two entries with equal keys, complete the second, and assert that the first is the one left. Then a Run that throws should leave the list empty and its task faulted with the same exception. A late completion after ClearPages must not touch a newer entry with the same key. Finally, a StartAll or RunAll in which an entry completes synchronously should visit every entry in the copy without an InvalidOperationException.

@@ -2,8 +2,9 @@
  * Each static member casts an object argument to an ObjectListView, drop-sink, column, cell-event
  * or PdfPreviewControl type and then reads, sets or subscribes to one member of it.
  * EntryRepository keeps FileEntry items in a locked list. Enqueue adds an entry, subscribes to its
- * completion event and starts its Run on a task. When the entry raises completion, the repository
- * removes the entry whose Key equals the page name carried in KeyChangedEventArgs. FileEntry
+ * completion event and starts its Run on a task. Each enqueued entry has its own EntryTracker,
+ * which removes exactly that entry when it raises completion or when its Run throws. StartAll,
+ * Cancel and RunAll call the entries from a copy of the list, after its lock is released. FileEntry
  * stores its completion handlers in one delegate field that is updated with a compare-and-swap
  * loop.
  */
@@ -76,8 +77,9 @@
         internal static void RemoveListObject(object listView, object model) => ((ObjectListView)listView).RemoveObject(model);
 
         /// <summary>
-        /// Carries the name of a finished page from a FileEntry to the repository, which uses it as
-        /// the key to remove that entry.
+        /// Carries the name of a finished page from a FileEntry to its completion subscribers. The
+        /// name need not be unique among the queued entries, so the repository doesn't use it to
+        /// decide which entry to remove.
         /// </summary>
         public class KeyChangedEventArgs : EventArgs
         {
@@ -96,27 +98,60 @@
             private string pageName;
         }
         /// <summary>
-        /// Holds the entries in flight, and each entry removes itself from the list through its
-        /// completion event.
+        /// Holds the entries in flight. Each entry leaves the list through its own EntryTracker,
+        /// either when it completes or when its Run throws. Entries are told apart by reference,
+        /// so entries with equal Keys don't affect each other.
         /// </summary>
         private class EntryRepository
         {
             // Entries are added by the print worker, removed by each entry's task as it completes and read or cleared by
-            // the window, so each use of the list holds its lock.
-            internal void StartAll() { lock (Entries) Entries.ForEach(entry => entry.Start()); }
-            /// <summary>
-            /// The entries are iterated from a copy. A cancel that raises completion on the same
-            /// thread re-enters the lock, which Monitor allows, and removes from the list while the
-            /// copy is still being iterated.
-            /// </summary>
-            internal void Cancel() { lock (Entries) new List<FileEntry>(Entries).ForEach(entry => entry.Cancel()); }
-            internal void RunAll() { lock (Entries) Entries.ForEach(entry => entry.Stop()); }
+            // the window, so each use of the list in this class holds its lock. StartAll, Cancel and RunAll hold it only
+            // while they copy the list.
+            internal void StartAll() { ForEachEntry(entry => entry.Start()); }
+            /// <summary>
+            /// A cancel may raise completion on the same thread, which removes the entry from the
+            /// list while the copy is still being iterated.
+            /// </summary>
+            internal void Cancel() { ForEachEntry(entry => entry.Cancel()); }
+            internal void RunAll() { ForEachEntry(entry => entry.Stop()); }
+            /// <summary>
+            /// Calls the action for each entry that is listed at the start of the pass. The lock is
+            /// released before the first call, so workers can remove their entries meanwhile. An
+            /// entry may therefore already be finished when its turn comes, and an entry added
+            /// during the pass is not visited. An exception from the action ends the pass.
+            /// </summary>
+            private void ForEachEntry(Action<FileEntry> action)
+            {
+                    foreach (FileEntry entry in Snapshot())
+                    {
+                        action(entry);
+                    }
+            }
+            /// <summary>
+            /// Forgets the entries without stopping them. When one of them completes later, its
+            /// tracker finds nothing to remove, even if a newer entry has the same Key.
+            /// </summary>
             internal void ClearPages() { lock (Entries) Entries.Clear(); }
             /// <summary>
             /// Returns an array copy, so callers can enumerate without the lock, and later adds or
             /// removals don't change it.
             /// </summary>
             internal FileEntry[] Snapshot() { lock (Entries) return Entries.ToArray(); }
+            /// <summary>
+            /// Removes this very entry, compared by reference. An entry that is no longer listed is
+            /// ignored, so a repeated call does no harm.
+            /// </summary>
+            private void RemoveEntry(FileEntry entry)
+            {
+                    lock (Entries)
+                    {
+                        int index = Entries.FindIndex(candidate => ReferenceEquals(candidate, entry));
+                        if (index >= 0) Entries.RemoveAt(index);
+                    }
+            }
+            /// <summary>
+            /// For callers that have only a name. Completion goes through RemoveEntry instead.
+            /// </summary>
             internal void RemoveByName(string name) {
                     // Find returns the first entry whose Key equals the name (an ordinal,
                     // case-sensitive comparison), or null. Remove(null) returns false and leaves
@@ -130,29 +165,73 @@
                     lock (Entries) return Entries.Find(entry => ((string)entry.Key).Equals(name));
             }
             /// <summary>
-            /// The entry is listed before its handler is attached and its task starts. Whenever Run
-            /// raises completion, the entry is therefore already in the list, and RemoveByName
-            /// finds it.
+            /// The entry is listed before its tracker is attached and its task starts. Whenever Run
+            /// raises completion or throws, the entry is therefore already in the list, and the
+            /// tracker can remove it.
             /// </summary>
             internal void Enqueue(FileEntry entry) { 
+                    EntryTracker tracker = new EntryTracker(this, entry);
                     lock (Entries) Entries.Add(entry);
                     // Subscribing before StartNew makes sure a Run that finishes at once still
-                    // reaches the handler.
-                    entry.AddCompleted(new EventHandler<KeyChangedEventArgs>(OnPageEventArgsCompleted));
-                    Task task = WrenHolder.Invoke(WrenHolder.Instance).StartNew(new Action(() => entry.Run()));
+                    // reaches the tracker.
+                    tracker.Attach();
+                    Task task = WrenHolder.Invoke(WrenHolder.Instance).StartNew(new Action(() => tracker.Run()));
                     ResourceReleaser.KeepAlive(task, ResourceReleaser.Instance);
             }
 
-            /// <summary>
-            /// The entry is found by the page name in the event args, not by sender, so removal
-            /// only works when that name equals the entry's Key.
-            /// </summary>
-            private void OnPageEventArgsCompleted(object sender, KeyChangedEventArgs args) => RemoveByName((string)args.GetPageName());
             public EntryRepository()
             {
                     Entries = new List<FileEntry>();
             }
             internal List<FileEntry> Entries;
+
+            /// <summary>
+            /// Ties one enqueued entry to the repository until the entry completes or fails. It
+            /// remembers the entry itself, so neither the sender nor the page name of the
+            /// completion event matters for the removal.
+            /// </summary>
+            private class EntryTracker
+            {
+                private readonly EntryRepository repository;
+                private readonly FileEntry entry;
+                private readonly EventHandler<KeyChangedEventArgs> completedHandler;
+
+                internal EntryTracker(EntryRepository repository, FileEntry entry)
+                {
+                    this.repository = repository;
+                    this.entry = entry;
+                    completedHandler = new EventHandler<KeyChangedEventArgs>(OnEntryCompleted);
+                }
+
+                internal void Attach() { entry.AddCompleted(completedHandler); }
+
+                /// <summary>
+                /// A Run that throws may never raise completion, so the entry is released here. The
+                /// exception is rethrown and still faults the task. A Run that returns without
+                /// raising completion leaves the entry listed.
+                /// </summary>
+                internal void Run()
+                {
+                    try
+                    {
+                        entry.Run();
+                    }
+                    catch
+                    {
+                        Release();
+                        throw;
+                    }
+                }
+
+                private void OnEntryCompleted(object sender, KeyChangedEventArgs args) { Release(); }
+
+                // Can run twice, for example when a cancelled entry throws afterwards. The second call changes nothing.
+                private void Release()
+                {
+                    entry.RemoveCompleted(completedHandler);
+                    repository.RemoveEntry(entry);
+                }
+            }
         }
         internal partial class FileEntry
         {
@@ -180,7 +259,9 @@
             /// <summary>
             /// Uses the same retry loop as AddCompleted. Delegate.Remove drops the last occurrence
             /// of the value's invocation list, leaves the field unchanged if the value was never
-            /// added, and yields null when the last handler is removed.
+            /// added, and yields null when the last handler is removed. A handler may remove itself
+            /// while completion is being raised: the delegate being invoked keeps its own
+            /// invocation list, so the other subscribers are still called.
             /// </summary>
             public void RemoveCompleted(EventHandler<KeyChangedEventArgs> value)
             { EventHandler<KeyChangedEventArgs> current; EventHandler<KeyChangedEventArgs> original; current = completedHandler; do { original = current; EventHandler<KeyChangedEventArgs> remaining = (EventHandler<KeyChangedEventArgs>)Delegate.Remove(original, value); current = Interlocked.CompareExchange(ref completedHandler, remaining, original); }while (current != original); }
